Runway details can give the start, the extended start, the landing point, the center and the end, but nothing in between. Code that needs a touchdown aim point, a spot partway down the runway, or the runway elevation at such a spot has to do its own arithmetic on the raw latitude, longitude and altitude fields. That is easy to get wrong near the ±180° longitude line. Please add a supported way to get the world coordinate, the scene position and the elevation at a chosen fraction of the runway's length. Existing results must stay exactly as they are.

Today the class is a set of fixed lookups. ReturnStartCoord picks the plain or extended start pair. ReturnLandCoord always returns the plain start. ReturnCenterCoord and ReturnEndCoord wrap their stored pairs. The matching Return…Pos methods pass those through TransformUtilities.TransformCoord with the player's data. Elevations exist only as the two stored numbers, altitudeStart and altitudeEnd. Nothing here answers "where is the point 30 percent of the way down this runway, and how high is it?"

Callers already work around this. One computes an axis as ReturnEndPos minus a start vector. Another subtracts altitudeStart from altitudeEnd to get an elevation change. An aim point, a rollout check or a spot to place traffic partway down the runway would each need the same interpolation written again. The easy version, start plus (end minus start) times t on raw longitudes, breaks for a runway that crosses the antimeridian.

I want three things. The first is a coordinate at a fraction along the runway, from either the plain or the extended start to the end. The second is the scene position of that coordinate, built through the same transform as the other positions. The third is the elevation at a fraction between altitudeStart and altitudeEnd. The coordinate version is the core, and the position version only wraps it, the same way ReturnEndPos wraps ReturnEndCoord. The extended-threshold choice follows the file's convention. It defaults to false, so a caller gets the extended start only by passing true, as with ReturnStartPos.

I interpolate linearly in latitude and longitude rather than along a great circle. Over a few kilometres the difference is far below anything the scene transform or the stored data can resolve. Linear interpolation also needs nothing beyond the WorldCoordinate constructor the file already uses. A proper geodesic would mean pulling in or writing spherical maths for no visible gain. For the same reason I do not try to pass through ReturnCenterCoord. The center is stored independently, so a fraction of 0.5 need not match it exactly, and the doc comment says so. That way nobody swaps one for the other expecting identical output.

For longitude I wrap the start-to-end difference into the range −180 to 180 before scaling it. Then I wrap the result back into the same range. One small static helper does both jobs, since the logic is identical. It subtracts 360 above 180 and adds 360 below −180, and it leaves exactly 180 alone.

The fraction is clamped to 0 through 1. Asking for 1.5 of a runway has no meaningful answer here, and a clamped result keeps callers on the pavement. At 0 and 1 I return ReturnStartCoord(extendedThreshold) and ReturnEndCoord() directly instead of the interpolated value. The endpoints then match the existing methods bit for bit rather than within rounding. A NaN fraction would slip through Math.Min and Math.Max and produce NaN coordinates. The clamp helper therefore maps NaN to 0, so a bad input gives the start rather than a position no transform can use.

Elevation uses the plain start to end span only, because altitudeStart is stored against the plain start. There is no stored elevation for the extended pair. Extrapolating one from the slope field would mean guessing what that field's units mean. So the altitude method takes no extended flag, and its fraction refers to the plain runway. Its comment states this so that no caller mixes an extended-start coordinate fraction with an altitude fraction without thinking.

Here is a worked example. Take a start of 51.0, 0.0, an end of 51.01, 0.02, and altitudes 100 and 120. Today there is no call that answers anything for a fraction of 0.25. With the new methods the coordinate is 51.0025, 0.005 and the elevation is 105. A fraction of 1.5 clamps to 1 and returns exactly ReturnEndCoord(), 51.01, 0.02. A fraction of −0.2 clamps to 0 and returns exactly the start pair.

For the antimeridian case, take a start longitude of 179.99 and an end longitude of −179.99. A naive midpoint gives 0.0, half a world away. The wrapped difference is −359.98, which becomes 0.02. Half of that added to 179.99 gives 180.0, which stays 180, the correct midpoint. At a fraction of 0.75 the sum is 180.005, which wraps to about −179.995.

Nothing existing changes. ReturnStartCoord, ReturnLandCoord, ReturnCenterCoord, ReturnEndCoord and their position counterparts keep their signatures and bodies. ReturnRunwayDir still builds its direction from the land and end positions. The serialized fields are untouched, so stored runway data and whatever the loader fills in work as before. The new helpers are private and static, and Math is already reachable through the existing System import.

I also update the file's header comment and the class summary. They currently describe only the fixed points, and they should mention that points along the runway can now be derived and how.

A test should pin down several cases. Fractions 0 and 1 must equal the start and end pairs exactly, for both values of the extended flag. A quarter fraction on the example runway must give 51.0025, 0.005 and an elevation of 105. Out-of-range and NaN fractions must clamp as described. The antimeridian runway must give a midpoint longitude of 180 rather than 0. For the position method, the result should equal TransformUtilities.TransformCoord applied to the coordinate result with the same player data. That check is probably easiest when endpoints are compared with ReturnStartPos and ReturnEndPos.

@@ -3,14 +3,16 @@
  * into WorldCoordinates and then, through TransformUtilities with the player's data, into scene
  * positions. The start point comes as a plain or an extended pair. The landing point is always the
  * plain start. The runway direction is derived from the scene positions, so it depends on the same
- * player data as they do.
+ * player data as they do. Points partway along the runway are interpolated between the start
+ * (plain or extended) and the end, and elevations between altitudeStart and altitudeEnd.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One runway direction of an airport: identity, dimensions, end coordinates and active state.
+/// One runway direction of an airport: identity, dimensions, end coordinates and active state,
+/// plus interpolated coordinates, positions and elevations at a fraction of the runway length.
 /// </summary>
 [Serializable]
 public class RunwayDetails
@@ -76,6 +78,43 @@
     }
 
     /// <summary>
+    /// Point a given fraction of the way from the start (plain or extended) to the end: 0 is the
+    /// start, 1 is the end, and the fraction is clamped to that range. Interpolation is linear in
+    /// latitude and longitude, which is close enough over a runway's length, and handles runways
+    /// crossing the +/-180 longitude line. 0.5 is not guaranteed to match the stored center pair.
+    /// </summary>
+    public WorldCoordinate ReturnCoordAlong(double fraction, bool extendedThreshold = false)
+    {
+        double t = Clamp01(fraction);
+        if (t <= 0)
+        {
+            return ReturnStartCoord(extendedThreshold);
+        }
+        if (t >= 1)
+        {
+            return ReturnEndCoord();
+        }
+
+        double startLatitude = extendedThreshold ? latitudeStartExtended : latitudeStart;
+        double startLongitude = extendedThreshold ? longitudeStartExtended : longitudeStart;
+        double deltaLongitude = WrapDegrees180(longitudeEnd - startLongitude);
+        double latitude = startLatitude + (latitudeEnd - startLatitude) * t;
+        double longitude = WrapDegrees180(startLongitude + deltaLongitude * t);
+        return new WorldCoordinate(latitude, longitude);
+    }
+
+    /// <summary>
+    /// Elevation a given fraction of the way from the plain start to the end, interpolated linearly
+    /// between altitudeStart and altitudeEnd. The fraction is clamped to [0, 1] and always refers to
+    /// the plain runway, since no elevation is stored for the extended start.
+    /// </summary>
+    public double ReturnAltitudeAlong(double fraction)
+    {
+        double t = Clamp01(fraction);
+        return altitudeStart + (altitudeEnd - altitudeStart) * t;
+    }
+
+    /// <summary>
     /// Defaults to the plain start, so callers get the extended point only by passing true.
     /// </summary>
     public Vector3 ReturnStartPos(PlayerData playerData, bool extendedThreshold = false)
@@ -94,6 +133,14 @@
     }
 
     /// <summary>
+    /// Scene position of ReturnCoordAlong, through the same transform as the other positions.
+    /// </summary>
+    public Vector3 ReturnPosAlong(PlayerData playerData, double fraction, bool extendedThreshold = false)
+    {
+        return TransformUtilities.TransformCoord(ReturnCoordAlong(fraction, extendedThreshold), playerData);
+    }
+
+    /// <summary>
     /// Unit vector from the landing threshold towards the runway end.
     /// </summary>
     public Vector3 ReturnRunwayDir(PlayerData playerData)
@@ -102,4 +149,32 @@
         // Unity's normalized gives a zero vector rather than a direction.
         return (ReturnEndPos(playerData) - ReturnLandPos(playerData)).normalized;
     }
+
+    /// <summary>
+    /// Clamps to [0, 1]; NaN is treated as 0 so it yields the start rather than an unusable point.
+    /// </summary>
+    private static double Clamp01(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        return Math.Max(0, Math.Min(1, value));
+    }
+
+    /// <summary>
+    /// Brings an angle or angle difference into [-180, 180] for values within one turn of it.
+    /// </summary>
+    private static double WrapDegrees180(double degrees)
+    {
+        if (degrees > 180)
+        {
+            return degrees - 360;
+        }
+        if (degrees < -180)
+        {
+            return degrees + 360;
+        }
+        return degrees;
+    }
 }
